The red-bag send window can show and send a count that the selected kind does not allow. The starting count is taken straight from the kind's configured default, even when that default lies below the kind's minimum or above its maximum, and pressing OK sends it as it is. With no kinds configured, the window shows -1 and the delete, add and OK buttons fail with an exception. The starting count should always respect the selected kind's limits. With no kinds, the window should show 0 and those three buttons should do nothing.

The count in this window has limits, but only the two step buttons know about them. onDelClick lowers _selectnum only while it is above iteminfo.min, and onAddClick raises it only while it is below iteminfo.max. GetCurDefaultNum returns the kind's num field without looking at either limit, and onSendClick passes _selectnum on to HongBaoSendReq without looking either. The step buttons therefore preserve a valid count but do nothing to make one valid, and everything depends on the configured default being in range.

Take a kind with num 20, min 1 and max 10. At present the window opens at 20, add refuses because 20 is not below 10, delete goes to 19, and OK pressed straight away sends 20. With the default moved into the range, the window opens at 10, add still refuses, delete goes to 9, and OK sends 10. In the other direction, a kind with num 2, min 5 and max 10 opens at 2 today, and pressing add once gives 3, which is still too low. It will open at 5, and add gives 6.

The second failure has the same root: a count that belongs to no kind. With an empty list, slot 0 is selected although nothing stands behind it, so GetCurDefaultNum returns -1 and SetNumUI writes "-1" into both labels. Any of delete, add or OK then reads _RedBags[_selectslot], which throws ArgumentOutOfRangeException on an empty list; for OK that happens once the _hongbaostep check lets the click through. The window is opened by name from HongBaoListWindow with no arguments, so probably nothing on that path rules out an empty configuration first.

I want to correct the count where it is born, in GetCurDefaultNum, rather than at the moment of sending. Limiting it only in onSendClick would send a different number from the one on the labels, which is worse for the player than a wrong default. Limiting it in the step buttons would leave the OK-without-stepping case untouched. Once the starting value is in range, the existing comparisons with min and max are enough to keep it there, so they can stay as they are. Choosing another kind probably takes its count from the same method, in which case it gains the same treatment.

For the empty case I keep -1 as the internal value, since GetCurDefaultNum already uses it to mean that there is no kind. The bounds test it contains moves into a small HasSelectedKind method, so that the label text and the three handlers ask the same question instead of each comparing against -1. The labels show 0 when there is no kind, because an empty window has nothing to count and a negative number reads as a fault. In onSendClick the new check sits after the _hongbaostep one, so a pending step still ends the click first.

The limits are inclusive, matching the buttons: delete can reach min and add can reach max. A default equal to either bound must therefore come back unchanged, and so must anything between them. A kind whose min is greater than its max has no valid count at all; I do not try to repair that. One thing still has to be checked in the configuration: a kind that leaves max at 0 to mean "no limit" would now start at 0 when its min is 0 too. The add button already refuses to go past such a max, so I infer that the field is probably always filled in.

The comment in OnOpen says that the starting count is set before the limits apply. That stops being true, so it has to be rewritten, and the comment in onDelClick can now state plainly that the count always starts in range.

A test should pin down defaults below min, above max, on each bound and in between, checking both the labels and the number handed to HongBaoSendReq. A further case should open the window with no kinds, expect 0 on both labels, press delete, add and OK, and expect no exception and no request.

@@ -60,8 +60,8 @@
         // 获取数据
         _RedBags = Singleton<DataManager>.Instance._RedBag_info.GetUnits();
         _selectslot = 0;
-        // The count starts at the selected kind's num field, before the min/max limits of the add
-        // and delete buttons apply.
+        // The count starts at the selected kind's num field, moved into the kind's min..max range
+        // if it lies outside. With no kinds configured it is -1.
         _selectnum = GetCurDefaultNum();
 
         // 数据重排
@@ -76,12 +76,28 @@
         UIManager.OpenWindow("HongBaoListWindow");   
     }
 
+    // With no kinds configured, slot 0 is selected but there is no kind behind it.
+    bool HasSelectedKind()
+    {
+        return _selectslot < _RedBags.Count && _selectslot >= 0;
+    }
+
     int GetCurDefaultNum()
     {
-        if(_selectslot < _RedBags.Count && _selectslot >= 0)
-            return _RedBags[_selectslot].num;
-
-        return -1;
+        if(!HasSelectedKind())
+            return -1;
+
+        BELROREN.RedBag iteminfo = _RedBags[_selectslot];
+
+        // The configured default may lie outside the kind's own limits. The count can be sent
+        // without touching the add and delete buttons, so it has to be valid from the start.
+        if(iteminfo.num < iteminfo.min)
+            return iteminfo.min;
+
+        if(iteminfo.num > iteminfo.max)
+            return iteminfo.max;
+
+        return iteminfo.num;
     }
 
     void setData()
@@ -135,8 +151,11 @@
 
     void SetNumUI()
     {
-        _numLabel.text = _selectnum.ToString();
-        _peopleNumLabel.text = _selectnum.ToString();
+        // Without a selected kind the count is -1, which is not a number to show to the player.
+        string numText = HasSelectedKind() ? _selectnum.ToString() : "0";
+
+        _numLabel.text = numText;
+        _peopleNumLabel.text = numText;
     }
 
     void onCloseClick(GameObject a)
@@ -146,10 +165,13 @@
 
     void onDelClick(GameObject a)
     {
+        if(!HasSelectedKind())
+            return;
+
         BELROREN.RedBag iteminfo = _RedBags[_selectslot];
 
-        // The count goes down only while above the kind's min, so a count within min..max stays
-        // within it.
+        // The count starts within min..max and goes down only while above the kind's min, so it
+        // stays within the range.
         if(_selectnum > iteminfo.min)
         {
             _selectnum --;
@@ -159,6 +181,9 @@
 
     void onAddClick(GameObject a)
     {
+        if(!HasSelectedKind())
+            return;
+
         BELROREN.RedBag iteminfo = _RedBags[_selectslot];
 
         if (_selectnum < iteminfo.max) 
@@ -175,6 +200,10 @@
         if(Singleton<HongBaoMgr>.Instance._hongbaostep != 0)
             return;
 
+        // With no kinds configured there is nothing to send.
+        if(!HasSelectedKind())
+            return;
+
         BELROREN.RedBag redBag = _RedBags[_selectslot];
         Singleton<HongBaoMgr>.Instance.HongBaoSendReq(redBag.value, _selectnum);
     }
